When loading a product's sales history fails on either the delivery notes or the invoices, the user gets an empty window and a bare exception message. The message does not say which documents were affected, and often hides the real cause behind a generic wrapper text.

A failure in one kind of document should no longer cost the rows of the other. What loaded completely should be shown, and a single titled message should then say the history is incomplete, which documents are missing and why. Any other failure should also state its context and underlying cause. A load without errors must behave as it does today.

The method clears the current list, fills a working list called joint from two sections, one for BL and one for invoices, and then sorts and publishes the result. One catch surrounds all of it and does nothing but show ex.Message. Because the clear happens first and the publication last, any exception between the two leaves the window with no rows, whatever was already collected.

The cause is that two independent loads share one failure boundary. If the BL section throws, the invoice section is never reached. If the invoice section throws, the BL rows already sitting in joint are dropped. The user sees an empty history and may take it to mean that the product was never sold. The message does not correct that impression, since it names neither the kind of document nor the fact that rows are missing.

I want each section to have its own failure boundary while the outer catch stays for everything else. Both sections are already guarded by an if, so a try can stand as the body of that if, and the queries inside keep their present layout. Each inner catch records one entry of text and lets the method continue to the sort and the publication. The outer catch then only receives what fails outside the sections, for instance while the merged list is being published.

The smaller alternative is to keep the single catch and remember which stage was running. That would improve the wording but would still throw away good rows, which is the worse half of the problem. Showing a box inside each inner catch is not attractive either: when the database is unreachable both sections fail, and the user would have to dismiss two boxes in a row. Collecting the texts and showing them once avoids that.

There is a trap in the way rows reach joint. The join result is deferred, so the mapping really runs while AddRange enumerates it, and AddRange on such a sequence appends rows one at a time. Today that does not matter, because an exception discards joint altogether. Once the method carries on after a failure, the rows mapped before the bad one would stay in the list, and a kind announced as not loaded would be partly displayed. Calling ToList before AddRange makes each kind all or nothing. The comment saying that AddRange triggers the enumeration has to follow.

Take a period where the third BL row belongs to a note whose client is null. The mapping checks employee for null but reads l3.client.nom directly, so that row raises a NullReferenceException; whether such notes occur in practice still has to be checked. Under the present lines the invoices are not queried, the window is empty and the box holds only the runtime's null reference text. With the new lines no BL row enters joint, five matching invoice lines would give a list of five rows, and the box says the history is incomplete, with an entry starting with "Bons de livraison : ".

The cause also needs care, because data access errors often arrive wrapped. If the outer exception says "Transient failure" and the innermost one says "Connection refused", the present box shows only the first. I take GetBaseException and add its message on a second line when it differs from the outer one. When the exception wraps nothing, or both texts are equal, the cause is not repeated. The same helper serves the outer catch, so that box gains a context and the underlying cause too.

The order at the end matters. The list is assigned and RaisePropertyChanged is called before the warning appears, so the window already has the rows that did load when the user reads that some are missing. If both kinds fail, an empty list is published and the box carries both entries, which still distinguishes a failure from a product without sales. The early clear stays, because keeping the rows of the previous product or period on screen would be misleading. Its comment needs new wording, since an exception no longer always means an empty view.

Nothing changes for the code that opens this window or triggers the load. The method keeps its name, takes no arguments and still returns nothing, and exceptions are still reported through a message box instead of being passed on. When neither section fails, the list of errors stays empty, no box appears, and the same rows reach the same sort.

A test should pin four cases: only the BL section fails, only the invoice section fails, both fail, and neither fails. The first should use a row that breaks after some good ones, to prove that no partial BL rows remain. For the text, one wrapped and one plain exception are enough to show that the cause appears when it adds something and is left out otherwise.

@@ -40,11 +40,13 @@
                 if (Myproduitid <= 0 )
                     return;
 
-                // Empties the current list before the queries run, so if an exception follows, the
-                // view is left showing no rows.
+                // Empties the current list before the queries run, so rows of the previous product
+                // or period never stay on screen when a document kind fails to load.
                 if(_detjournalproduit2s != null)
                     _detjournalproduit2s.Clear();
                 var joint = new List<journalproduit>();
+                // One text per document kind that could not be loaded.
+                var erreurs = new List<string>();
 
 
                 // Only the calendar day of datedebut and datefin is kept, and only the time of day
@@ -74,7 +76,10 @@
 
 
 
+                // Each document kind has its own try, so a failure in one does not cost the rows
+                // of the other.
                 if (doc == 1)
+                try
                 {
                     // Headers are restricted only by the period; the product filter applies to the
                     // detail lines, and the later join on cblid drops any line whose header is not
@@ -105,7 +110,7 @@
                         // dets1 is already a list, so this join runs in memory and enumerates the
                         // product query. ttcnet is the net unit price: for example, totalttcnet
                         // 120 over qte 4 gives 30. commercial becomes an empty string when the
-                        // note has no employee. The result is deferred until AddRange enumerates
+                        // note has no employee. The result is deferred until ToList enumerates
                         // it.
                         var detailbl = dets1.Join(bls,
                             l1 => l1.produitid,
@@ -140,9 +145,15 @@
                                 tiers = l3.client.nom,
                                 commercial=l3.employee == null ? "" : l3.employee.name,
                             });
-                        joint.AddRange(detailbl);
+                        // ToList comes first so that a failing row leaves no partial BL rows in
+                        // joint.
+                        joint.AddRange(detailbl.ToList());
                     }
                 }
+                catch (Exception ex)
+                {
+                    erreurs.Add(texteerreurvente("Bons de livraison", ex));
+                }
 
                 #endregion
 
@@ -150,6 +161,7 @@
 
 
                 if (fadoc)
+                try
                 {
                     var fa2s = cfacture.GetfactureInfo(mycontext.cfactures.AsNoTracking().Where(x =>
                         (true) &&
@@ -208,8 +220,13 @@
                                 commercial = l3.employee == null ? "" : l3.employee.name,
                             });
 
-                        joint.AddRange(detailfa);
+                        // All or nothing, as for the BL rows.
+                        joint.AddRange(detailfa.ToList());
                     }
+                }
+                catch (Exception ex)
+                {
+                    erreurs.Add(texteerreurvente("Factures", ex));
                 }
 
                 #endregion
@@ -218,14 +235,35 @@
                 // the BL rows stay ahead of the invoice rows and keep their query order.
                 detjournalproduit2s = new ObservableCollection<journalproduit>(joint.OrderByDescending(x => x.date.Date));
                 RaisePropertyChanged("detjournalproduit2s");
+
+                // Shown after the publication, in a single box, so the rows that did load are
+                // already in the view when the user reads which documents are missing.
+                if (erreurs.Any())
+                    MessageBox.Show("L'historique des ventes est incomplet. Documents non chargés :"
+                        + Environment.NewLine + string.Join(Environment.NewLine, erreurs),
+                        "Historique du produit", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
-                // Any failure in the queries or the mapping is reported only through a message
-                // box, and no new list is published in that case.
-                MessageBox.Show(ex.Message);
+                // Only a failure outside the two document sections arrives here, for example
+                // during the final sort or the publication of the list.
+                MessageBox.Show(texteerreurvente("Historique des ventes", ex),
+                    "Historique du produit", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Text of one failure: what was being loaded and the exception message, followed by the
+        /// message of the root cause when the exception wraps another one.
+        /// </summary>
+        static string texteerreurvente(string contexte, Exception ex)
+        {
+            var texte = contexte + " : " + ex.Message;
+            var cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+                texte += Environment.NewLine + "    " + cause.Message;
+            return texte;
         }
     }
 
